Opening a replace-node-value command in the editor and leaving it alone can still alter the command. A stored path with spaces around it, such as " $.a ", is reported as changed and saved back without them. A node-not-found option with no matching entry in the combo box can be replaced by a meaningless value.

Fields the user has not touched should produce no change and keep exactly what the command holds; an unmatched option should show as no selection. Paths the user does edit should still be trimmed, including when the edit only removes spaces. Otherwise the change list cannot be trusted.

The editor has one rule it ought to obey: showing a command and reading it back gives the same command unless the user did something in between. Two of its fields break that rule, and both break it in the private properties that translate between a control and the command. The consequences surface in ApplyLink, which records a change for each field that differs, and in ClearView, which writes the values back.

The path is the plainer case. The getter of NewJsonPath returns the box text after Trim, while the setter puts the stored path into the box as it is. ApplyLink then compares the trimmed text with the untrimmed JsonPath. The comment above that comparison even admits that a stored path with surrounding spaces reports a change when nobody has touched it, so this is a known oddity rather than an intended feature.

Take a stored path of " $.a ". Under the present lines the box shows " $.a ", the getter gives "$.a", the comparison finds a difference, and ApplyLink adds an item going from " $.a " to "$.a". ClearView then stores "$.a". The user has only looked at the command. With the new lines the getter sees that the box still holds the text it was loaded with and returns " $.a ", so the comparison finds the two equal and ClearView writes back the same string.

A path of null probably suffers in the same way. A text box normally shows null as an empty text, and an empty text is not equal to null, so the present comparison would report a change from null to an empty string. That depends on how the path box treats null, which I cannot tell from the property, so I want a solution that works whichever way it behaves.

The obvious small fix is to trim both sides of the comparison in ApplyLink. I reject it for two reasons. ClearView would still write the trimmed text, so the command would change without any record of it, which is worse than a spurious record. And a user who opens " $.a " and deliberately deletes the spaces would find the edit ignored by the change list. Dropping the trim altogether is no better, since stray spaces in a freshly typed or pasted path would start to reach the command.

What really separates the cases is whether the box text has moved since the path was shown. So I remember two things when a path is put in the box: the path itself, and the text the box holds right after the assignment. Reading the text back, rather than assuming it equals the path, is what covers the null case and any other adjustment the control makes. If the current text equals the remembered text, the getter returns the remembered path; otherwise it trims what is there, as it does today.

That gives sensible answers for actual edits. With " $.a " loaded, deleting both spaces leaves "$.a" in the box, which is not the remembered text, so the getter returns "$.a" and the change is recorded. With "$.a" loaded, adding a trailing space gives "$.a " in the box; this differs from the remembered text, is trimmed to "$.a", and equals the stored path, so nothing is reported. Before any path has been shown, the remembered text is null, and an empty box still reads as an empty string.

ClearView needs one extra step. Once it has stored the path, the command and the box agree on a new pair, so the remembered pair should move on too. Suppose " $.a " is loaded, the user types "$.b " and the editor writes "$.b" back. If the old pair stayed, typing " $.a " afterwards would match it and bring the spaces back, although this time the user typed the path. Remembering "$.b" against "$.b " at that moment means later input is always judged against what was last stored.

The node-not-found option has the same flaw in a different form. The InsertDatesEnabled getter casts SelectedIndex to the enum unchanged, and its comment says that no selection yields -1. That is not an answer the user gave, yet ClearView assigns it to NodeNotFoundOption. A command whose option is unknown to this enum, say a numeric value of 99 in a command made elsewhere, is the sort of input that leads there.

The setter contributes as well. It assigns the numeric value to SelectedIndex without asking whether there is such an option. As far as I know, a WPF selector refuses an index past its last item and keeps the selection it had, so a view loaded a second time could go on showing the option from the earlier load. That would look like a real choice to the getter. A number below -1 is probably rejected with an exception instead.

So the setter should select an item only when the enum defines the value, and clear the selection otherwise. The getter should treat an index below zero as no choice made, and return the option the command already holds. For the value 99, the present lines give either -1 or a leftover selection; the new ones show an empty combo box, read 99 back, report nothing and store 99 again. For a defined option the index assigned and the value cast back are the same as now.

I considered falling back to the first item when the value is unknown. It would make the combo box look tidy, but it would silently pick a behaviour for the user and then report it as a change, which is exactly the fault I want to remove. An empty selection is honest, and choosing any item still replaces the unknown value. I use Enum.IsDefined for the check because it says what is meant and needs nothing more from the combo box. It relies on item positions matching the enum's numeric values, as the existing cast already does.

I leave the comparison of Value in ApplyLink alone, because nothing around it shows a similar loss between showing and reading. The comments do need attention: the one in ApplyLink describes the spurious change as a fact, the one in ClearView says the path is stored trimmed, and the one in the option getter explains the raw cast. All three would become false, and the summary at the top of the file should state the new rule.

A test should load a command with the path " $.a ", call ApplyLink and expect no items, then call ClearView and expect the path to be identical. It should repeat this with null, and with the text altered to "$.a", where one path item is expected. For the option, it should load a value the enum does not define after a defined one has been shown, and check that the selection is empty, that nothing is reported and that the stored value survives. Selecting an item after that must report and store the chosen option.

@@ -4,7 +4,10 @@
  * command's JsonPath, Value, InsertDates and NodeNotFoundOption into the controls. ApplyLink
  * compares each control with the command and records one named change for each field that differs.
  * ClearView writes the control values back into the command. All three go through the private
- * properties at the end, which are the only link between the controls and the command.
+ * properties at the end, which are the only link between the controls and the command. A path or an
+ * option that the user leaves alone reads back exactly as the command holds it: an untouched path
+ * keeps its surrounding spaces, and an option without an item in the combo box is kept for as long
+ * as nothing is selected there.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -21,6 +24,12 @@
     /// </summary>
     internal sealed partial class ModifyJsonReplaceNodeValueEditor : ModifyJsonControlBase
     {
+        // The path that the path box was last known to stand for, exactly as the command holds it,
+        // and the text that the box had at that moment. While the box still has that text, the user
+        // has not edited the path. Both are null until a path is shown for the first time.
+        private string shownJsonPath;
+        private string shownJsonPathText;
+
         public ModifyJsonReplaceNodeValueEditor(ModifyJsonCommandReplaceNodeValue action) : base(action)
         {
             InitializeComponent();
@@ -36,6 +45,28 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Records that the current text of the path box stands for the given path.
+        /// </summary>
+        private void RememberJsonPath(string path)
+        {
+            // The text is read back from the box instead of being taken from the path, because the
+            // two may differ. For example, a path of null may be shown as an empty text.
+            this.shownJsonPath = path;
+            this.shownJsonPathText = this.jsonPathBox.Text;
+        }
+
+        /// <summary>
+        /// Returns the combo box index for an option, or -1 (no selection) when the enum does not
+        /// define the option and there is no item to select.
+        /// </summary>
+        private static int GetNodeNotFoundIndex(ModifyJsonNodeNotFoundOption option)
+        {
+            if (!Enum.IsDefined(typeof(ModifyJsonNodeNotFoundOption), option))
+                return -1;
+
+            return (int)option;
+        }
         #endregion
 
         #region Public Methods
@@ -61,9 +92,9 @@
 
         public override void ApplyLink(NamedItemCollection changes)
         {
-            // NewJsonPath trims the box text, so a stored path with surrounding spaces reports a
-            // change even when untouched. For example, a stored " $.a " is shown, read back as
-            // "$.a", and the two differ.
+            // NewJsonPath trims the box text only after the user has edited it, so an untouched
+            // path never reports a change. For example, a stored " $.a " is read back as " $.a "
+            // until the text changes. Deleting the spaces is an edit and is reported.
             if (this.NewJsonPath != GetCommand7().JsonPath)
                 changes.AddItem(this.GetCommand7(), ResourceStrings.ResolveString(548605982), GetCommand7().JsonPath, this.NewJsonPath);
             if (!this.Value.Equals(GetCommand7().Value))
@@ -76,8 +107,15 @@
         public override void ClearView()
         {
             // Writes the control values back into the command in the same field order that
-            // ApplyLink compares them. The path is stored in its trimmed form.
-            GetCommand7().JsonPath = this.NewJsonPath;
+            // ApplyLink compares them. An edited path is stored in its trimmed form, an untouched
+            // one as it was.
+            string jsonPath = this.NewJsonPath;
+            GetCommand7().JsonPath = jsonPath;
+
+            // From here on the box stands for the path just stored, so later edits are judged
+            // against that path and not against the one loaded earlier.
+            this.RememberJsonPath(jsonPath);
+
             GetCommand7().Value = this.Value;
             GetCommand7().InsertDates = this.InsertDatesChecked;
             GetCommand7().NodeNotFoundOption = this.InsertDatesEnabled;
@@ -96,11 +134,19 @@
         {
             get
             {
-                return this.jsonPathBox.Text.Trim();
+                string text = this.jsonPathBox.Text;
+
+                // The same text as when the path was shown means that the user left it alone, so
+                // the path is returned as it was, with any surrounding spaces.
+                if (text == this.shownJsonPathText)
+                    return this.shownJsonPath;
+
+                return text.Trim();
             }
             set
             {
                 this.jsonPathBox.Text = value;
+                this.RememberJsonPath(value);
             }
         }
 
@@ -134,13 +180,20 @@
         {
             get
             {
-                // When nothing is selected, SelectedIndex is -1, and that value is cast to the
-                // enum unchanged.
-                return (ModifyJsonNodeNotFoundOption)this.nodeNotFoundComboBox.SelectedIndex;
-            }
-            set
-            {
-                this.nodeNotFoundComboBox.SelectedIndex = (int)value;
+                int index = this.nodeNotFoundComboBox.SelectedIndex;
+
+                // When nothing is selected, SelectedIndex is -1, which is no option at all. The
+                // user has made no choice then, so the command's own option stands.
+                if (index < 0)
+                    return GetCommand7().NodeNotFoundOption;
+
+                return (ModifyJsonNodeNotFoundOption)index;
+            }
+            set
+            {
+                // An option without an item clears the selection, so that an item selected earlier
+                // is not mistaken for the user's choice.
+                this.nodeNotFoundComboBox.SelectedIndex = GetNodeNotFoundIndex(value);
             }
         }
         #endregion
